Links such as the help page open through the desktop on Linux, but on macOS nothing opens. Every system other than Windows is sent to xdg-open, which a Mac does not normally have, so starting it fails there. Links should open in the default browser on macOS as well. Windows and Linux should keep opening links exactly as they do now.

Today `OpenLinkInBrowser` has two branches. On Windows (`PlatformID.Win32NT`) it uses a shell-execute `ProcessStartInfo`. On every other platform it runs `Process.Start("xdg-open", url)`. The doc comment gives the reason: Mono's shell execute does not reach the desktop's opener, so the code calls the opener itself. That works on Linux desktops, where xdg-open is the usual opener. macOS falls into the same else branch, but its opener is the `open` command. On a Mac, then, the call most likely throws because xdg-open cannot be found, and the help link never opens. The main form probably calls this for the help page, so a Mac user hits the failure from the help button.

The obvious route would be to extend the `Environment.OSVersion.Platform` test with `PlatformID.MacOSX`. That does not hold up. Both Mono and modern .NET report macOS as `PlatformID.Unix`, so the check would never match. `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` asks about the operating system directly and gives the right answer on both runtimes. It lives in `System.Runtime.InteropServices`, so that import has to come in next to the other `System` usings, in alphabetical order. The choice between `open` and `xdg-open` goes into a small private helper, `GetDesktopOpenerCommand`. That keeps `OpenLinkInBrowser` at four lines and makes it obvious where to add another opener later. The Windows branch stays as it is, because shell execute works there.

The public signature of `OpenLinkInBrowser` does not change, so callers build their URLs exactly as before. Its doc comment currently says other systems ask xdg-open directly, and after the change that is no longer true, so it has to be reworded to name both openers. Both `open` and `xdg-open` take the link as a single argument, so the argument string passed to `Process.Start` is the same in both branches. If neither opener exists, as on a Linux server without a desktop, `Process.Start` still throws just as it does today. Catching that would be a separate decision and is not part of this task.

Take the help link, the web base URL with "/content/helpPage.html" appended, opened on a Mac. Today the code runs `Process.Start("xdg-open", ".../content/helpPage.html")`, which fails to start. With the change it runs `Process.Start("open", ".../content/helpPage.html")` and the default browser shows the page. On Linux the same call still runs xdg-open with the same argument, and on Windows the shell-execute path is untouched.

A test should pin down that `GetDesktopOpenerCommand` returns "open" when run on macOS and "xdg-open" when run on Linux. Because the method is private, the test would go through reflection or be a manual check on each platform. Launching a real browser in a unit test is not worth it. Whether the macOS branch works on Mono has to be confirmed once on a Mac, because `RuntimeInformation` support there depends on the runtime version the program ships with.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using TaldaFen;
@@ -111,14 +112,26 @@
 
         /// <summary>
         /// Opens the link in the default browser. Mono's shell execute does not reach the
-        /// desktop's opener, so other systems than Windows ask xdg-open directly.
+        /// desktop's opener, so other systems than Windows ask the opener directly:
+        /// open on macOS, xdg-open elsewhere.
         /// </summary>
         public static void OpenLinkInBrowser(string url)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             else
-                Process.Start("xdg-open", url);
+                Process.Start(GetDesktopOpenerCommand(), url);
+        }
+
+        /// <summary>
+        /// The command that hands a link to the desktop's default program on systems other than
+        /// Windows. The runtime reports macOS as Unix, so the operating system is asked directly.
+        /// </summary>
+        private static string GetDesktopOpenerCommand()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return "open";
+            return "xdg-open";
         }
 
         /// <summary>
